The game state (player slot, phase, step counter, lives, score, tentacle lengths) is changed by the timer callback on a thread-pool thread and by the button handlers on the UI thread, with nothing coordinating them. Queued drawing also reads live fields whenever it happens to run.

As a result, a press that lands during a tick can skip the life loss, a pause can be undone by a tick that was already running, and a frame can show a mix of two steps.

Every tick and every press should apply as one whole step. Each frame should show exactly the state at the moment it was drawn. This means the player now stays visible at the catching slot until the death animation's first step.

Today the page drives the game from a System.Threading.Timer whose callback, Tick, runs on thread-pool threads. LeftButton_Click, RightButton_Click and GameButton_Click run on the UI thread. Both sides write PlayerPosition, GamePhase, PhaseCounter and HasTreasure, and they call CheckDeath, Draw and GameTimer.Change. No lock or other coordination exists anywhere in the file. The header comment already says the state is shared between the two threads, but nothing acts on that.

A concrete race shows the damage. During Run, a tick calls CheckDeath, finds the player safe, and then reaches "if (GamePhase == GamePhases.Run) PhaseCounter++". If the user presses Left into a slot with a fully extended tentacle at that moment, the UI thread's CheckDeath sets GamePhase to Death and PhaseCounter to 0. The tick thread can then perform its increment. The next tick enters Death with PhaseCounter at 1, not 0, so it goes straight to the animation branch. Lifes is never decremented, the death sound never plays, and GameTimer.Change(200, 500) is never called. The player loses nothing for being caught.

Pausing has the same problem. Suppose a tick is in the last Boat step, about to set GamePhase to Run and call GameTimer.Change(0, CurrentSpeed), when the game button sets Paused and stops the timer. The tick overwrites both. The game keeps running, and the phase no longer says Paused, so the next press of the game button pauses again rather than resuming.

The timer is another source of overlap. It fires on a fixed period (100 ms during pickup), and System.Threading.Timer does not wait for one callback to finish before starting the next. Two Tick calls can therefore run at once on different pool threads, both reading and advancing PhaseCounter.

The drawing side is racy in a different way. Draw queues a lambda with Dispatcher.BeginInvoke, and that lambda reads octopus, PlayerPosition, GamePhase and HasTreasure when the UI thread gets to it, not when Draw was called. A tick can run octopus.Move() in the meantime, so a frame can show tentacles from one step with MoveTarget from another. It can even take Length from one row while indexing TentacleElements for the other.

InitDeathAnim makes this worse. It changes CurrentLength of tentacles 1 and 2 inside a UI-thread lambda, so the UI thread itself writes tentacle state while the timer thread may be inside octopus.Move(). The Score setter's label lambda reads the score field late, and ShiftAvailablePlayers reads Lifes late. Each of these is the same pattern at a smaller scale.

The fix I want has two parts. The first is one lock object, StateLock, held for a whole tick and for a whole press. Tick becomes a thin wrapper that takes the lock and calls a private TickLocked holding the existing body unchanged. The left and right handlers become wrappers around MoveLeft and MoveRight in the same way. This keeps their long bodies at the same indentation, and the public Tick(object) signature stays as it is, so tests that call page.Tick(null) directly still compile and behave the same. GameButton_Click is short, so I wrap its switch in the lock directly.

Start is reached either from the constructor, before the timer has been armed, or from GameButton_Click while the lock is held. Monitor is reentrant, so Start needs no lock of its own, and I note this next to its timer comment. SoundButton_Click flips a single Boolean that Tick only reads, so it stays outside the lock. The view button touches no game state.

The second part is that every UI-thread lambda receives a copy of what it needs, taken on the calling thread while the lock is held. For Draw this means copying, per tentacle, the MoveTarget row, that row's Length and CurrentLength, plus the player slot, whether the phase is Death, and HasTreasure. The lambda then works only from the copies and the fixed element arrays. The Score setter passes its value in, and ShiftAvailablePlayers copies Lifes.

InitDeathAnim now sets the minimum lengths directly on the calling thread and queues only the visibility of the three elements. Death step 0 calls it before Draw, so Draw's copy already contains the forced lengths. The old comment about BeginInvoke ordering becomes false, and I rewrite it to say this.

I considered the alternative the code hints at: marshalling everything onto the UI thread by doing all of Tick inside Dispatcher.BeginInvoke. That would remove the lock. However, it would put the sound calls and FrameworkDispatcher.Update on the UI thread. A direct Tick(null) from a test would then no longer change state synchronously, which the test suites rely on. A lock keeps Tick synchronous and keeps the timer's pacing.

I also considered Monitor.TryEnter so that overlapping ticks are dropped. That would also drop a tick whenever a button press briefly holds the lock, silently losing a step of the octopus. A plain lock makes an overlapping callback wait and then run in order. The blocking is harmless because nothing inside the lock waits on the UI thread: BeginInvoke is asynchronous, so the UI thread waiting on the lock cannot deadlock.

Re-run the two examples under the new lines. In the Left-press race, either the press runs first and the tick then sees Death with PhaseCounter 0 and goes to step 0, or the tick finishes its increment first and the press then sets Death and PhaseCounter 0. In both orders the next tick runs Death step 0 and Lifes drops from 3 to 2. In the pause case, the press waits for the Boat tick to finish. It then stops the timer and sets Paused. A callback already queued behind the lock finds GamePhase Paused, which has no case in the switch, so it only pumps FrameworkDispatcher.

There is one visible consequence. In Run and in both move handlers, Draw is called before CheckDeath. Before, the lambda usually ran after CheckDeath had set Death, so the player light vanished at once. Now the frame shows the player at the slot where the tentacle reached them. The light is hidden at Death step 0 on the next tick, up to one period later (350 ms at score 0). I find this deterministic behaviour clearer than the old timing-dependent one.

The copied values in the Score setter do not change anything a caller reads: score is still assigned before the lambda is queued. The life-light logic is untouched, and CurrentSpeed still derives from the same field.

Tests should pin down the following. Pressing Left into a catching slot followed by one Tick(null) leaves Lifes one lower. Pausing and then calling Tick(null) leaves GamePhase Paused. Death step 0 leaves tentacle 1 at CurrentLength of at least 2 as soon as Tick returns, no longer only after the dispatcher has run.

@@ -4,11 +4,12 @@
  * without being caught. A System.Threading.Timer calls Tick, which branches on GamePhase (Run,
  * PickUp, Death, Boat) and uses PhaseCounter to step through each phase's frames, re-arming the
  * timer's period as it goes. The left and right button handlers change PlayerPosition and
- * GamePhase directly, so game state is shared between the timer thread and the UI thread. Every
- * visual change is queued to the UI thread with Dispatcher.BeginInvoke, and Draw renders
- * tentacles, player and bag from that state. CheckDeath matches the player's slot against two
- * lookup tables to enter Death, and the view mode and sound switch are kept in isolated storage
- * settings.
+ * GamePhase directly, so game state is shared between the timer thread and the UI thread; Tick
+ * and the left, right and game buttons hold one lock while they read or change it. Every visual
+ * change is queued to the UI thread with Dispatcher.BeginInvoke, and Draw copies the state it
+ * renders while the lock is held, so the queued drawing of tentacles, player and bag never reads
+ * live fields. CheckDeath matches the player's slot against two lookup tables to enter Death, and
+ * the view mode and sound switch are kept in isolated storage settings.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,13 @@
         private Timer GameTimer;
 
         /// <summary>
+        /// Guards all game state. Tick holds it for a whole step and the button handlers for a
+        /// whole press, so a press never interleaves with a tick and two overlapping timer
+        /// callbacks run one after the other instead of together.
+        /// </summary>
+        private readonly Object StateLock = new Object();
+
+        /// <summary>
         /// Each sound is loaded once from an embedded resource and replayed through the same
         /// instance.
         /// </summary>
@@ -148,9 +156,10 @@
                 }
 
                 score = value;
-                // The lambda reads the field when it runs on the UI thread, so the label shows the
-                // score at that moment.
-                Dispatcher.BeginInvoke(() => { ScoreLabel.Text = score.ToString(); });
+                // The value is copied for the lambda, so each queued update shows the score it was
+                // set to, whatever the timer thread has done by the time the UI thread runs it.
+                Int32 Shown = value;
+                Dispatcher.BeginInvoke(() => { ScoreLabel.Text = Shown.ToString(); });
                 
             }
         }
@@ -250,10 +259,22 @@
         }
 
         /// <summary>
-        /// Timer callback; the XNA FrameworkDispatcher.Update calls at start and end keep
-        /// SoundEffect playback working outside an XNA game loop.
+        /// Timer callback; takes StateLock for the whole step so the button handlers and any
+        /// overlapping callback wait for it to finish.
         /// </summary>
         public void Tick(object StatusInfo)
+        {
+            lock (StateLock)
+            {
+                TickLocked();
+            }
+        }
+
+        /// <summary>
+        /// One game step, run only with StateLock held; the XNA FrameworkDispatcher.Update calls
+        /// at start and end keep SoundEffect playback working outside an XNA game loop.
+        /// </summary>
+        private void TickLocked()
         {
             FrameworkDispatcher.Update();
             switch (GamePhase)
@@ -357,9 +378,8 @@
                         // First frame after 200 ms, then one every 500 ms.
                         GameTimer.Change(200, 500);
 
-                        // HidePickUp runs before InitDeathAnim and Draw, and BeginInvoke runs
-                        // queued lambdas in order, so the tentacle lengths forced in InitDeathAnim
-                        // are set before Draw's lambda reads them.
+                        // InitDeathAnim forces the tentacle lengths right here under the lock, so
+                        // the copy Draw takes next already includes them.
                         HidePickUp();
                         InitDeathAnim();
                         Draw();
@@ -473,22 +493,25 @@
         }
 
         /// <summary>
-        /// Each call moves one life light up, reading Lifes when the lambda runs; after a death
-        /// from 3 to 2 lives, phase 0 shows light 0 and hides light 1, then phase 1 shows light 1
-        /// and hides light 2, leaving lights 0 and 1 on.
+        /// Each call moves one life light up, using Lifes as it is when the call is made; after a
+        /// death from 3 to 2 lives, phase 0 shows light 0 and hides light 1, then phase 1 shows
+        /// light 1 and hides light 2, leaving lights 0 and 1 on.
         /// </summary>
         private void ShiftAvailablePlayers(Int32 Phase)
         {
+            // Copied under the lock, so a life gained or lost before the lambda runs cannot change
+            // which lights this step moves.
+            Int32 LifesLeft = Lifes;
             Dispatcher.BeginInvoke(() =>
             {
                 //This to animate lifes when player dies and lose life
-                if (Lifes > 0 && Phase == 0)
+                if (LifesLeft > 0 && Phase == 0)
                 {
                     Players[0].Visibility = System.Windows.Visibility.Visible;
                     Players[1].Visibility = System.Windows.Visibility.Collapsed;
                 }
                 //Its a little complicated :-( because lights order in battlefield is from left to right, but in stats display is from up to down
-                if (Lifes > 1 && Phase == 1)
+                if (LifesLeft > 1 && Phase == 1)
                 {
                     Players[1].Visibility = System.Windows.Visibility.Visible;
                     Players[2].Visibility = System.Windows.Visibility.Collapsed;
@@ -498,26 +521,27 @@
 
         /// <summary>
         /// Shows three fixed death elements and raises tentacles 1 and 2 to at least lengths 2 and
-        /// 1; the lengths change on the UI thread when this lambda runs.
+        /// 1; the lengths change at once on the calling thread, which holds StateLock, and only
+        /// the elements are shown later on the UI thread.
         /// </summary>
         private void InitDeathAnim()
         {
+            //Tentacles will push player back from flag, so they must have some length
+            if (octopus.Tentacles[1].CurrentLength < 2)
+            {
+                octopus.Tentacles[1].CurrentLength = 2;
+            }
+
+            if (octopus.Tentacles[2].CurrentLength < 1)
+            {
+                octopus.Tentacles[2].CurrentLength = 1;
+            }
+
             Dispatcher.BeginInvoke(() =>
             {
                 Path_40.Visibility = System.Windows.Visibility.Visible;
                 Path_32.Visibility = System.Windows.Visibility.Visible;
                 Path_33.Visibility = System.Windows.Visibility.Visible;
-
-                //Tentacles will push player back from flag, so they must have some length
-                if (octopus.Tentacles[1].CurrentLength < 2)
-                {
-                    octopus.Tentacles[1].CurrentLength = 2;
-                }
-
-                if (octopus.Tentacles[2].CurrentLength < 1)
-                {
-                    octopus.Tentacles[2].CurrentLength = 1;
-                }
             });
         }
 
@@ -642,6 +666,16 @@
         //Left button acts
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
+            // The press is applied whole under StateLock, so a tick can neither run between the
+            // move and CheckDeath nor see the slot change halfway through its step.
+            lock (StateLock)
+            {
+                MoveLeft();
+            }
+        }
+
+        private void MoveLeft()
+        {
             // Clicks during PickUp, Death, Boat or Paused are ignored.
             if (GamePhase != GamePhases.Run)
             {
@@ -677,6 +711,15 @@
 
         //Right button acts
         private void RightButton_Click(object sender, RoutedEventArgs e)
+        {
+            // As with the left button, the whole press runs under StateLock.
+            lock (StateLock)
+            {
+                MoveRight();
+            }
+        }
+
+        private void MoveRight()
         {
             // Clicks outside Run are ignored.
             if (GamePhase != GamePhases.Run)
@@ -733,13 +776,15 @@
             HideBoatAnim();
             HideDeathAnim();
             HidePickUp();
-            // Timer is started after all state is reset, so the first tick sees a fresh game.
+            // Timer is started after all state is reset, so the first tick sees a fresh game. Start
+            // runs either from the constructor, before the timer is armed, or from
+            // GameButton_Click, which already holds StateLock.
             Draw();
             //Start battlefield movements in 500 ms
             GameTimer.Change(500, CurrentSpeed);
         }
 
-        //Check is player will be grabbed by tentacle
+        //Check is player will be grabbed by tentacle (callers hold StateLock)
         private void CheckDeath()
         {
             // Slot 0 maps to -1, so the player is never caught at the boat; slots 1 and 2 use
@@ -763,23 +808,38 @@
         //Update battle field and free slots
         private void Draw()
         {
-            // All state is read when the lambda runs on the UI thread, not when Draw is called.
+            // The state is copied here, on the calling thread that holds StateLock, and the queued
+            // lambda only applies the copy, so a tick that runs before the lambda cannot change
+            // what this frame shows.
+            Int32[] Rows = new Int32[4];
+            Int32[] Counts = new Int32[4];
+            Int32[] Lengths = new Int32[4];
+            for (int t = 0; t < 4; t++)
+            {
+                Rows[t] = octopus.Tentacles[t].MoveTarget;
+                Counts[t] = octopus.Tentacles[t].Length[Rows[t]];
+                Lengths[t] = octopus.Tentacles[t].CurrentLength;
+            }
+            Int32 Position = PlayerPosition;
+            Boolean Dead = GamePhase == GamePhases.Death;
+            Boolean Carrying = HasTreasure;
+
             Dispatcher.BeginInvoke(() =>
             {
                 Visibility v;
                 for (int t = 0; t < 4; t++)
                 {
-                    // Only the current row's elements up to its Length are touched; element i is
-                    // shown while CurrentLength > i, so length 2 shows elements 0 and 1.
-                    for (int i = 0; i < octopus.Tentacles[t].Length[octopus.Tentacles[t].MoveTarget]; i++)
-                    {
-                        v = octopus.Tentacles[t].CurrentLength > i 
+                    // Only the copied row's elements up to its Length are touched; element i is
+                    // shown while the copied CurrentLength > i, so length 2 shows elements 0 and 1.
+                    for (int i = 0; i < Counts[t]; i++)
+                    {
+                        v = Lengths[t] > i
                             ? System.Windows.Visibility.Visible 
                             : System.Windows.Visibility.Collapsed;
                         // Visibility is only written when it changes.
-                        if (octopus.Tentacles[t].TentacleElements[octopus.Tentacles[t].MoveTarget, i].Visibility != v)
-                        {
-                            octopus.Tentacles[t].TentacleElements[octopus.Tentacles[t].MoveTarget, i].Visibility = v;
+                        if (octopus.Tentacles[t].TentacleElements[Rows[t], i].Visibility != v)
+                        {
+                            octopus.Tentacles[t].TentacleElements[Rows[t], i].Visibility = v;
                         }
                     }
                 }
@@ -787,7 +847,7 @@
                 for (int i = 0; i < 6; i++)
                 {
                     // During Death every slot is hidden, which hides the player.
-                    v = GamePhase != GamePhases.Death && PlayerPosition == i
+                    v = !Dead && Position == i
                         ? System.Windows.Visibility.Visible
                         : System.Windows.Visibility.Collapsed;
                     if (PlayerSlots[i].Visibility != v)
@@ -799,7 +859,7 @@
                     {
                         // The bag shows only at the player's slot, only with treasure, and never
                         // during Death.
-                        v = PlayerPosition == i && GamePhase != GamePhases.Death && HasTreasure
+                        v = Position == i && !Dead && Carrying
                             ? System.Windows.Visibility.Visible
                             : System.Windows.Visibility.Collapsed;
                         if (PlayerBags[i].Visibility != v)
@@ -815,23 +875,27 @@
         private void GameButton_Click(object sender, RoutedEventArgs e)
         {
             // From Paused, play resumes at once. From Death, a new game starts. In
-            // any other phase the timer is stopped and the phase becomes Paused.
-            switch (GamePhase)
-            {
-                case GamePhases.Paused:
-                    GamePhase = GamePhases.Run;
-                    // Resumes with no delay; pausing during PickUp or Boat resumes in Run, leaving
-                    // the rest of that sequence unplayed.
-                    GameTimer.Change(0, CurrentSpeed);
-                    break;
-                case GamePhases.Death:
-                    Start();
-                    break;
-                default:
-                    // Infinite due time and period stop the timer.
-                    GameTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    GamePhase = GamePhases.Paused;
-                    break;
+            // any other phase the timer is stopped and the phase becomes Paused. The lock makes a
+            // pause wait for a running tick, so that tick cannot re-arm the timer afterwards.
+            lock (StateLock)
+            {
+                switch (GamePhase)
+                {
+                    case GamePhases.Paused:
+                        GamePhase = GamePhases.Run;
+                        // Resumes with no delay; pausing during PickUp or Boat resumes in Run,
+                        // leaving the rest of that sequence unplayed.
+                        GameTimer.Change(0, CurrentSpeed);
+                        break;
+                    case GamePhases.Death:
+                        Start();
+                        break;
+                    default:
+                        // Infinite due time and period stop the timer.
+                        GameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        GamePhase = GamePhases.Paused;
+                        break;
+                }
             }
         }
 
